The search dialog always opens on the "Necessary Condition" page, even when the user last worked on the "Selection Condition" page. The dialog should reopen on whichever page was showing when it was last closed, so users of the OR conditions don't have to switch pages every time.

The dialog already keeps state in the AwIni store. saveSetting writes the memory index under the "Memory" key and each row's SettingText under "<slot>-<control name>". restoreSetting reads the memory index back only while _memoryIndex is still -1, which is the first call on Load. The page switch is never part of that state. Which panel shows depends only on radioPageChange1, and since the designer sets that button as checked, panelSearch1 always comes up first.

I want to store one more value in the same section: a "Page" key holding "1" or "2". I write it next to "Memory" in saveSetting, from radioPageChange2.Checked. I read it in restoreSetting, inside the same _memoryIndex == -1 condition the memory index uses. saveSetting also runs when the user picks a new memory slot, and that path calls restoreSetting again. Guarding the read this way keeps a slot change from jumping the user to another page. I keep the page global rather than per slot, so the "<slot>-<control name>" key layout stays exactly as it is. Saved data and the existing "Memory" value are untouched, and only a new key appears.

To switch pages I set radioPageChange2.Checked to true and radioPageChange1.Checked to false. Clearing radioPageChange1 fires radioPageChange1_CheckedChanged, which hides panelSearch1 and calls setupMarker. restoreSetting runs after setupSearchControl on Load, so _dbSearch is already filled when setupMarker reads it. I compare the stored text with "2" rather than parsing it. A missing key falls back to "1", and any other value leaves the designer default, so nothing can throw here.

Examples: with "Page" = "2" stored, the dialog today opens on Necessary Condition. With the change it opens on Selection Condition, with panelSearch1 hidden. With no "Page" key, GetValue returns "1" and the dialog opens as before. A test should check that closing with radioPageChange2 checked writes "2" under "Page", and that "Memory" and the slot keys keep their current values.

@@ -732,6 +732,17 @@
 		{
 			Telsano.Setting.AwIni setting = new Telsano.Setting.AwIni();
 
+			// Restore shown page only when the dialog is opened
+			if( _memoryIndex == -1 )
+			{
+				if( setting.GetValue(this.Name, "Page", "1") == "2" )
+				{
+					// Unchecking page 1 hides panelSearch1 through its CheckedChanged handler
+					radioPageChange2.Checked = true;
+					radioPageChange1.Checked = false;
+				}
+			}
+
 			// Restore memory index
 			try
 			{
@@ -767,6 +778,9 @@
 			// Save memory index
 			setting.WriteValue(this.Name, "Memory", _memoryIndex.ToString());
 
+			// Save shown page ("1" necessary condition, "2" selection condition)
+			setting.WriteValue(this.Name, "Page", radioPageChange2.Checked ? "2" : "1");
+
 			// Save search condition of each memory index
 			for( int i = 0; i < FILTER_COUNT; i++ )
 			{
